Every tax invoice this service builds is hard-coded as an ordinary taxable invoice, with every item amount split into 10/11 supply and 1/11 VAT. Zero-rated sales (exports and the like) and tax-exempt sales cannot be sent through it at all: they would go to Popbill with invented VAT and the wrong tax type. Temp-saving and one-step issuing should let the caller choose taxable, zero-rated or exempt, put the whole amount into supply with zero tax for the last two, and refuse an unrecognised tax type before anything reaches Popbill. Existing calls must behave exactly as today.

Today the static service has two entry points that build an invoice: TempSave registers a temp-saved invoice and RegistIssue registers and issues in one step. Both go through the private MakeTaxinvoice, which fills a Taxinvoice with a fixed taxType of "과세" and then, per PayItem, computes supply as payamt times 10/11 rounded half away from zero and tax as the remainder. Nothing a caller passes can change either the type or the split.

That is fine for the common case, but a tax invoice in Popbill also accepts "영세" (zero rate) and "면세" (exempt). For both the invoice carries no VAT: the whole amount is supply cost and tax is zero. Right now such a sale cannot be expressed. A caller would get an invoice marked taxable with, for an 11000 payment, supply 10000 and tax 1000, which is simply a wrong document once it is issued to the tax authority.

So the option belongs to the two methods that create an invoice, and to MakeTaxinvoice underneath them. Issue, CancelIssue, GetPrintURL and the info calls work on an invoice Popbill already holds under its management key, so they need nothing; the tax type is fixed at registration.

I add an optional last parameter taxType to TempSave and RegistIssue, defaulting to the taxable value. The controllers call TempSave with three arguments and RegistIssue with five, so with a default in place those calls compile unchanged and produce exactly the invoice they produce today. I considered an enum instead of a string, but the Taxinvoice field itself is a string and the file already writes the other Popbill codes (issueType, purposeType, chargeDirection) as literal strings; an enum would mean a mapping table for three values. Instead I expose three public string constants, TaxTypeTaxable, TaxTypeZeroRated and TaxTypeExempt, holding "과세", "영세" and "면세", so callers do not have to type Korean literals and the default parameter can refer to one of them.

Because the parameter is a free string, a typo would otherwise be sent to Popbill and fail there with whatever error it returns, or worse be accepted under some meaning I did not intend. I prefer to refuse it locally: both methods check the value first and, if it is none of the three, return a Result with IsSuccess false, Code -1 and a message naming the value, without calling Popbill at all. Code -1 is what the file already uses for its own local refusal when the service is not started, so callers that branch on IsSuccess and report Code need nothing new. An explicit null is treated the same way, as unknown; the message shows "(null)" so the text never becomes an empty quote.

The split itself moves into a small private SupplyOf(amount, taxType). For the taxable type it is the same expression as before, the Math.Round of amount * 10m / 11m with MidpointRounding.AwayFromZero, so no rounding behaviour shifts. For any other type it returns the amount unchanged. The loop keeps computing tax as amount minus supply, which then comes out as exactly zero for zero-rated and exempt lines, and keeps accumulating supplyTotal and taxTotal as before. totalAmount remains supplyTotal plus taxTotal, so for the new types it equals the sum of payamt, just as it does for taxable invoices.

SupplyOf only distinguishes "taxable" from "everything else"; that is safe because it is private and only reached after the public methods have validated the value. I keep validation in one helper, IsKnownTaxType, used by both public methods, rather than checking inside MakeTaxinvoice, because MakeTaxinvoice returns a Taxinvoice, not a Result, and throwing from it would break the file's convention that failures come back as a Result instead of an exception.

MakeTaxinvoice gains the taxType parameter and writes it into the taxType member of the object initializer in place of the literal. In an initializer the left side names the member and the right side resolves to the parameter, so taxType = taxType reads oddly but is correct and matches how the surrounding fields are filled from arguments.

Worked through with an item of payamt 11000 and pcnt 2: today, and still with no tax type given, the line gets supplyCost "10000", tax "1000", qty "2", and the totals are supply 10000, tax 1000, total 11000. With TaxTypeZeroRated the same item gives supplyCost "11000", tax "0", totals 11000, 0 and 11000, and the invoice is sent as "영세". For a small amount such as payamt 5 under the taxable type, 5 * 10/11 is about 4.545, which rounds to 5, so supply 5 and tax 0 exactly as today; under exempt it is also 5 and 0, but the invoice type differs.

A call like TempSave(dao, payTax, items, "vat") now returns IsSuccess false, Code -1 and the message "Unknown tax type: vat." and Popbill is never contacted. Data stays null, as the Respond path leaves it for any failure, and the existing controller branch already handles a failed tempSave by skipping the state lookup and returning the code.

The doc comments have to follow: TempSave and RegistIssue describe the new parameter and the refusal, and the MakeTaxinvoice summary, which currently states unconditionally that payamt is split into 10/11 and 1/11, now says that this holds for the taxable type while zero-rated and exempt lines are all supply. The constants each carry a short summary of what they mean for the amounts.

Things I leave alone on purpose: purposeType stays "영수", issueType and chargeDirection stay as they are, the remark text and line numbering do not change, and neither does the management-key logic. The managerA and managerB contact fields of RegistIssue keep their positions, with taxType after them, so the existing five-argument call binds the same way.

A test should pin down that the three-argument TempSave and five-argument RegistIssue still produce "과세" with the 10/11 split and half-away-from-zero rounding (11000 gives 10000 and 1000; 5 gives 5 and 0), that zero-rated and exempt give supply equal to payamt, tax "0" on every line and in taxTotal, and totalAmount equal to the sum of payamt, and that an unknown or null tax type yields Code -1, IsSuccess false and no call to the service.

@@ -27,6 +27,15 @@
     /// </summary>
     public static class PopbillService
     {
+        /// <summary>Ordinary taxable invoice with 10% VAT; the default tax type.</summary>
+        public const string TaxTypeTaxable = "과세";
+
+        /// <summary>Zero-rated invoice (e.g. exports): no VAT, the whole amount is supply.</summary>
+        public const string TaxTypeZeroRated = "영세";
+
+        /// <summary>Tax-exempt invoice: no VAT, the whole amount is supply.</summary>
+        public const string TaxTypeExempt = "면세";
+
         /// <summary>
         /// "yyyyMMdd-taxno" from the invoice date; when Popbill already holds that key (e.g. from
         /// an earlier database) a suffix "-2", "-3", ... is added.
@@ -42,10 +51,19 @@
             return mgtKey;
         }
 
-        /// <summary>Temp-saves the invoice of payTax (key payTax.mgtkey) with one line per item.</summary>
-        public static Result<Response> TempSave(CommonDao dao, PayTax payTax, IList<PayItem> items)
-        {
-            var taxinvoice = MakeTaxinvoice(payTax, items, null, null);
+        /// <summary>
+        /// Temp-saves the invoice of payTax (key payTax.mgtkey) with one line per item. taxType is
+        /// TaxTypeTaxable (default), TaxTypeZeroRated or TaxTypeExempt; any other value is refused
+        /// with Code -1 without calling Popbill.
+        /// </summary>
+        public static Result<Response> TempSave(CommonDao dao, PayTax payTax, IList<PayItem> items, string taxType = TaxTypeTaxable)
+        {
+            if (!IsKnownTaxType(taxType))
+            {
+                return UnknownTaxType(taxType);
+            }
+
+            var taxinvoice = MakeTaxinvoice(payTax, items, null, null, taxType);
             return Respond(Call(s => s.Register(PopbillConfig.CorpNum, taxinvoice, PopbillConfig.UserID)));
         }
 
@@ -70,11 +88,18 @@
 
         /// <summary>
         /// Registers and issues the invoice of payTax in one step; managerA and managerB are the two
-        /// popbillManager fields, kept as the invoicer's contact name and e-mail.
-        /// </summary>
-        public static Result<Response> RegistIssue(CommonDao dao, PayTax payTax, IList<PayItem> items, string managerA, string managerB)
-        {
-            var taxinvoice = MakeTaxinvoice(payTax, items, managerA, managerB);
+        /// popbillManager fields, kept as the invoicer's contact name and e-mail. taxType is
+        /// TaxTypeTaxable (default), TaxTypeZeroRated or TaxTypeExempt; any other value is refused
+        /// with Code -1 without calling Popbill.
+        /// </summary>
+        public static Result<Response> RegistIssue(CommonDao dao, PayTax payTax, IList<PayItem> items, string managerA, string managerB, string taxType = TaxTypeTaxable)
+        {
+            if (!IsKnownTaxType(taxType))
+            {
+                return UnknownTaxType(taxType);
+            }
+
+            var taxinvoice = MakeTaxinvoice(payTax, items, managerA, managerB, taxType);
             return Respond(Call(s => s.RegistIssue(PopbillConfig.CorpNum, taxinvoice, null, PopbillConfig.UserID)));
         }
 
@@ -96,17 +121,18 @@
         }
 
         /// <summary>
-        /// One line per PayItem: payamt is the amount paid including tax, split into supply 10/11
-        /// and tax 1/11; pcnt is the quantity (at least 1).
-        /// </summary>
-        private static Taxinvoice MakeTaxinvoice(PayTax payTax, IList<PayItem> items, string contactName, string contactEmail)
+        /// One line per PayItem: payamt is the amount paid including tax; for TaxTypeTaxable it is
+        /// split into supply 10/11 and tax 1/11, for zero-rated and exempt invoices it is all supply
+        /// and tax is 0. pcnt is the quantity (at least 1).
+        /// </summary>
+        private static Taxinvoice MakeTaxinvoice(PayTax payTax, IList<PayItem> items, string contactName, string contactEmail, string taxType)
         {
             var writeDate = (payTax.taxdate ?? DateTime.Today).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             var taxinvoice = new Taxinvoice
             {
                 writeDate = writeDate,
                 issueType = "정발행",
-                taxType = "과세",
+                taxType = taxType,
                 chargeDirection = "정과금",
                 purposeType = "영수",
                 invoicerMgtKey = payTax.mgtkey,
@@ -122,7 +148,7 @@
             foreach (var item in items ?? new List<PayItem>())
             {
                 long amount = item.payamt;
-                long supply = (long)Math.Round(amount * 10m / 11m, MidpointRounding.AwayFromZero);
+                long supply = SupplyOf(amount, taxType);
                 long tax = amount - supply;
                 supplyTotal += supply;
                 taxTotal += tax;
@@ -144,6 +170,29 @@
             return taxinvoice;
         }
 
+        private static bool IsKnownTaxType(string taxType)
+        {
+            return taxType == TaxTypeTaxable || taxType == TaxTypeZeroRated || taxType == TaxTypeExempt;
+        }
+
+        /// <summary>
+        /// Supply part of an amount paid including tax: 10/11 of it for TaxTypeTaxable, rounded half
+        /// away from zero; the whole amount for zero-rated and exempt invoices, which carry no VAT.
+        /// </summary>
+        private static long SupplyOf(long amount, string taxType)
+        {
+            if (taxType != TaxTypeTaxable)
+            {
+                return amount;
+            }
+            return (long)Math.Round(amount * 10m / 11m, MidpointRounding.AwayFromZero);
+        }
+
+        private static Result<Response> UnknownTaxType(string taxType)
+        {
+            return new Result<Response> { Code = -1, Message = "Unknown tax type: " + (taxType ?? "(null)") + "." };
+        }
+
         private static Result<T> Call<T>(Func<TaxinvoiceService, T> call, T failData = default(T))
         {
             var service = PopbillConfig.taxinvoiceService;
